Users can only hide or unhide one entity per call. Anyone clearing out a selection of documents or directories has to go id by id. Each call repeats the rights lookups and empties both directory caches, and a refusal partway through leaves the selection half hidden.

The service should accept several entities of one type in a single request, for hiding and for unhiding. If any of them fails validation or the rights check, nothing should be written. The caches should be emptied once per request, including when a write fails partway. Single-entity calls keep their results and error texts.

Save and Remove each take one entityId. Each validates it, calls CheckRights, performs one repository write, and then clears _directoryCache and _cacheRoot. For one entity that is a sensible sequence. For a selection, the caller has to repeat the whole sequence, and nothing ties the repetitions together.

Suppose user 12 wants to hide documents 5, 6 and 7 and has no rights to 6, either directly or through a parent. Today the first Save stores 5 and clears both caches. The second throws "User 12 does not have rights to Document 6", and 7 is never attempted unless the caller chooses to carry on. The user ends up with part of the selection hidden and an error that says nothing about what was already stored.

The cache cost adds to this. The clearing is wholesale, never per key, so hiding thirty documents empties both caches thirty times. Anything that other requests load between two of those calls is thrown away again by the next one. One clear after the last write has the same useful effect, because the entries only need to be gone once the stored state has settled.

I want operations that take a list of ids and a single type, which I call SaveByIds and RemoveByIds. Keeping to one type matches how the rights check already works, since the exclusion lookup and the grant lookup both take one EntityTypes value alongside a list of ids. A mixed-type request would need grouping and a new input shape, and nothing here calls for that.

The simplest version would loop over the existing Save. It would be short, but it would keep both faults: writes would interleave with checks, and the caches would be cleared for every element. So the work has to be split into phases, with validation of all ids first, then rights for all ids, then the writes, then one clear. Save and Remove become one-element calls into the list versions, which leaves a single path to maintain and stops the two forms drifting apart.

CheckRights therefore takes a list. HasAnyRights already accepts a list and returns the granted ids, so one call covers the direct and role grants for the whole selection. I turn that result into a set and visit only the ids missing from it for the parent fallback. The current code asks merely whether the returned list is non-empty. That works for one id but would be wrong for several, because a grant on 5 would then vouch for 6. Testing membership per id is the essential difference.

The fallback itself keeps its shape. The switch on entityTypes stays, now running once for each ungranted id, and userRightEntity starts as an empty list on every pass so that one id's parent grant cannot carry over to the next. Types other than documents and directories leave that list empty and fail, as the existing comment already says. The parent lookup is repeated for documents that share a directory. Grouping them would save queries at the price of reworking the switch, and I prefer to leave that until selections prove large enough to justify it.

For exclusions I keep one query per id, even though the repository method accepts a list. The error text names the excluded entity, and a single query over the whole selection would tell me that something is excluded without my relying on what the returned records expose. Naming the exact id is worth the extra lookups, especially as the writes go one id at a time too. All exclusions are examined before any grants, so an exclusion still wins over a direct grant, and in a list the first excluded id is the one reported.

Validation carries over with the same condition applied to every element: an Unknown type or any negative id raises the NotAcceptable exception with "EntityType or EntityId is incorrect", and id 0 is still accepted. A request for -1 and 5 is therefore refused before any lookup takes place, and 5 is not written. The user null check still comes first, so Save and Remove raise the same exceptions in the same order as they do now.

Duplicates and empty lists need a decision. Ids are reduced to distinct values before the rights check, so 5, 5, 6 leads to two writes and one clear. An empty list with a valid type does nothing: there is no id to check, and the write step returns before touching the caches. Throwing would be defensible, but an empty selection is harmless, and emptying the caches for it would be pure waste.

Checking everything up front prevents a refusal from splitting the selection, but it does not make the writes atomic. If the repository throws on the third id, the first two may already be stored. I see no transaction to lean on in these methods, so I do not promise a rollback. What I can do is avoid leaving the caches out of step with the stored records, so the clearing goes in a finally block inside a small shared helper, WriteEach, which both operations use.

That has one small side effect on the single-entity path. Today a Save whose repository call throws leaves both caches as they were; with the shared helper they are emptied before the exception reaches the caller. The exception itself still propagates, and the only consequence is a reload of directory data. A rights or validation failure happens before the helper is reached, so in those cases the caches stay untouched.

Outside these methods, the service is probably consumed through an interface, and the two list operations would have to be declared there before callers holding that interface can use them. That is purely additive and can follow separately, while Save and Remove keep their signatures in the meantime. The comments that describe when the caches are cleared also need to say that it happens once per call rather than once per write.

Tests should pin the boundaries between the phases. With 5 and 7 granted and 6 not, SaveByIds must throw the message naming 6, with no repository Save and no Clear on either cache. With all three granted it must give three writes and one Clear per cache, and the same holds for RemoveByIds. I would add a case where a grant exists only on 5 in a request for 5 and 6, an excluded id placed last behind granted ones, a repeated id, an empty list, and a repository that throws on the second write, where both caches must still be cleared. The existing expectations for Save and Remove with one id should hold without change.

@@ -3,7 +3,9 @@
  * Remove validate input, then check rights before writing. An access exclusion for the entity
  * always fails the check. Otherwise the user needs a non-Deny grant, either directly or through a
  * role, on the entity itself. If none exists, a grant on a parent directory also counts for
- * documents and directories. After each write both directory caches are emptied in full. Lookups
+ * documents and directories. SaveByIds and RemoveByIds do the same for several entities of one
+ * type and write only if every one of them passes. Each call that writes empties both directory
+ * caches in full, once, after its last write. Lookups
  * (IsEntityHidden, GetByIds) perform no rights check.
  */
 using Storage.Server.Common.Consts;
@@ -31,7 +33,8 @@
     private readonly IDocumentRepository _documentRepository;
     private readonly IDirectoryHierarchyRepository _directoryHierarchyRepository;
     /// <summary>
-    /// Both caches are cleared wholesale after every Save and Remove, never per key.
+    /// Both caches are cleared wholesale, never per key, once for every call that saves or removes,
+    /// however many entities it covers.
     /// </summary>
     private readonly ICache<string, List<DocumentDirectory>> _cacheRoot;
     private readonly ICache<string, List<DocumentDirectoryDataModel>> _directoryCache;
@@ -58,28 +61,35 @@
 
     public void Save(long entityId, EntityTypes entityTypes, User user)
     {
+        SaveByIds(new List<long> { entityId }, entityTypes, user);
+    }
+
+    /// <summary>
+    /// Hides several entities of one type. All ids are validated and checked before the first
+    /// write, so one failing id means that nothing is saved. An empty list does nothing.
+    /// </summary>
+    public void SaveByIds(List<long> entityIds, EntityTypes entityTypes, User user)
+    {
         ArgumentNullException.ThrowIfNull(user);
 
         // Id 0 is accepted; only negative ids and Unknown are rejected.
-        if (entityTypes == EntityTypes.Unknown || entityId < 0)
+        if (entityTypes == EntityTypes.Unknown || entityIds.Any(id => id < 0))
         {
             throw new ApiException(ApiStatusCode.NotAcceptable, "EntityType or EntityId is incorrect");
         }
 
-        // Throws ApiException when the rights check fails, so nothing is saved and the caches stay
-        // untouched.
-        CheckRights(entityId, entityTypes, user);
-
-        var entity = new Contracts.UserHiddenEntity.UserHiddenEntitiy
-        {
-            EntityId = entityId,
-            EntityType = entityTypes,
-            UserId = user.Id,
-        };
-
-        _userHiddenEntitiesRepository.Save(entity);
-        _directoryCache.Clear();
-        _cacheRoot.Clear();
+        // Throws ApiException when the rights check fails for any id, so nothing is saved and the
+        // caches stay untouched.
+        var uniqueIds = entityIds.Distinct().ToList();
+        CheckRights(uniqueIds, entityTypes, user);
+
+        WriteEach(uniqueIds, entityId => _userHiddenEntitiesRepository.Save(
+            new Contracts.UserHiddenEntity.UserHiddenEntitiy
+            {
+                EntityId = entityId,
+                EntityType = entityTypes,
+                UserId = user.Id,
+            }));
     }
 
     /// <summary>
@@ -119,40 +129,72 @@
     /// </summary>
     public void Remove(long entityId, EntityTypes entityTypes, User user)
     {
-        ArgumentNullException.ThrowIfNull(user);
-        if (entityTypes == EntityTypes.Unknown || entityId < 0)
+        RemoveByIds(new List<long> { entityId }, entityTypes, user);
+    }
+
+    /// <summary>
+    /// Counterpart of SaveByIds: one failing id means that nothing is removed.
+    /// </summary>
+    public void RemoveByIds(List<long> entityIds, EntityTypes entityTypes, User user)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+        if (entityTypes == EntityTypes.Unknown || entityIds.Any(id => id < 0))
         {
             throw new ApiException(ApiStatusCode.NotAcceptable, "EntityType or EntityId is incorrect");
         }
 
-        CheckRights(entityId, entityTypes, user);
-
-        _userHiddenEntitiesRepository.Remove(entityTypes, entityId, user.Id);
-        _directoryCache.Clear();
-        _cacheRoot.Clear();
+        var uniqueIds = entityIds.Distinct().ToList();
+        CheckRights(uniqueIds, entityTypes, user);
+
+        WriteEach(uniqueIds, entityId => _userHiddenEntitiesRepository.Remove(entityTypes, entityId, user.Id));
+    }
+
+    /// <summary>
+    /// Empties both caches once, even when a write throws, because earlier ids may be stored.
+    /// </summary>
+    private void WriteEach(List<long> entityIds, Action<long> write)
+    {
+        if (entityIds.FastAny() == false)
+        {
+            return;
+        }
+
+        try
+        {
+            entityIds.ForEach(write);
+        }
+        finally
+        {
+            _directoryCache.Clear();
+            _cacheRoot.Clear();
+        }
     }
 
     /// <summary>
     /// Throws rather than returning a result. The exclusion check runs first, so an exclusion wins
     /// even over a direct grant.
     /// </summary>
-    private void CheckRights(long entityId, EntityTypes entityTypes, User user)
-    {
-        var excludes = _userAccessExcludesRepository.Get(user.Id, entityTypes, new List<long> { entityId });
-        if (excludes.FastAny())
-        {
-            throw new ApiException(
-                ApiStatusCode.NotAcceptable,
-                $"Entity {entityId} is excluded for user {user.Id}");
-        }
-
-        // A direct or role grant on the entity itself satisfies the check, so the parent lookups
-        // below are skipped.
-        var userRightEntity = HasAnyRights(new List<long> { entityId }, entityTypes, user);
-        if (userRightEntity.FastAny() == false)
+    private void CheckRights(List<long> entityIds, EntityTypes entityTypes, User user)
+    {
+        foreach (var entityId in entityIds)
+        {
+            var excludes = _userAccessExcludesRepository.Get(user.Id, entityTypes, new List<long> { entityId });
+            if (excludes.FastAny())
+            {
+                throw new ApiException(
+                    ApiStatusCode.NotAcceptable,
+                    $"Entity {entityId} is excluded for user {user.Id}");
+            }
+        }
+
+        // A direct or role grant on an entity itself satisfies the check, so the parent lookups
+        // below are skipped for it.
+        var grantedIds = HasAnyRights(entityIds, entityTypes, user).ToHashSet();
+        foreach (var entityId in entityIds.Where(id => grantedIds.Contains(id) == false))
         {
             // Only documents and directories fall back to parent directories; any other type
             // without a direct grant fails.
+            var userRightEntity = new List<long>(0);
             switch (entityTypes)
             {
                 case EntityTypes.Document:
@@ -174,13 +216,13 @@
                     userRightEntity = HasAnyRights(hierarchyIds, EntityTypes.Directory, user);
                     break;
             }
-        }
-
-        if (userRightEntity.FastAny() == false)
-        {
-            throw new ApiException(
-                ApiStatusCode.NotAcceptable,
-                $"User {user.Id} does not have rights to {entityTypes} {entityId}");
+
+            if (userRightEntity.FastAny() == false)
+            {
+                throw new ApiException(
+                    ApiStatusCode.NotAcceptable,
+                    $"User {user.Id} does not have rights to {entityTypes} {entityId}");
+            }
         }
     }
 
